The migration wizard window is limited to 527 pixels wide and between 540 and 800 high, yet its border is fixed, so nobody can use that height range. The numbers also assume a thin window frame: a thicker one squeezes the wizard below its designed width. On a short screen the window cannot shrink to fit.

Let users drag the window taller or shorter while its width stays locked. It should never crop the wizard's width, never go below its opening height unless the screen is shorter, and never exceed the usable height of the screen it is on, including after a move to another monitor.

The size settings of this form contradict each other. MinimumSize is 527 by 540 and MaximumSize is 527 by 800, which reads as a window with a locked width and a height that may vary by 260 pixels. FormBorderStyle is FixedSingle, though, so there is no edge to drag and the range is dead. Somebody who wants to see more of a long page at once has no way to get it.

The second problem is where the numbers come from. ClientSize is 521 by 515, and both limits are outer sizes, so 527 leaves 6 pixels for the left and right frame together. The form also uses AutoScaleMode.Font, so the client area can grow with the system font. A literal outer width cannot be right for every frame thickness, and I would rather not depend on how literal limits follow the font scaling.

Take a frame that needs 16 pixels across and 39 down. The client area of 521 by 515 wants an outer size of 537 by 554. With the present maximum the width is cut to 527, which leaves 511 for the wizard, 10 pixels short of its design. Once the limits come from the real window, the width limit is 537 at both ends and the wizard keeps its 521. The height may then run from 554 up to the working area, say 1040 on a large monitor.

The short screen is the opposite case. With a working area 520 pixels high, the present minimum of 540 keeps the window at least 20 pixels too tall. Taking the smaller of the opening height and the working area gives 520 for both limits, so the form shrinks to 520 and its bottom edge stays reachable. StartPosition is CenterScreen, and an oversized window should be placed at the top of the working area, so shrinking it there ought to be enough; that placement is worth checking on a real small display.

The simplest change would be to switch the border to Sizable and leave the two literals alone. That gives the drag, but it keeps the cropped width and the arbitrary 800, and a sizing frame can be thicker than a fixed one. Dropping the limits altogether is no better, because the width would become draggable and the pages are probably laid out for one width only. So I drop the literals from the designer block and work the limits out when the form loads.

OnLoad is the right moment. After base.OnLoad the font scaling is done and the border style is set, so Size is the outer size that holds the designed client area. I keep it in designedSize and never overwrite it, because it must still describe what the pages need after the user has dragged the window taller. Until the form loads, MinimumSize and MaximumSize are now empty. The program and its tests both construct the form with the parameterless constructor, which stays as it is; any code that reads those two properties before the form is shown would notice the difference, and I consider that acceptable.

ApplySizeLimits sets the maximum first and the minimum second. On a taller monitor the ceiling has to rise before the floor does, otherwise a window that was shortened earlier would have its floor raised above its ceiling for a moment. On a shorter monitor the lower ceiling pulls the window in, and the floor then settles at the same height. I call the method again from OnResizeEnd, which also fires after a plain move, so dropping the window on another screen brings in that screen's working area. After an ordinary height drag on the same screen the values come out the same and nothing moves.

A Sizable border brings one awkwardness. The left and right edges and the four corners show horizontal or diagonal resize cursors although the width cannot change. I correct that in WndProc after the base class has answered the hit test: the sides report a plain border, the top corners report the top edge and the bottom corners report the bottom edge. For example, a result of 17 at the bottom right becomes 15, so that corner drags the height only. Every other result passes through untouched, which keeps the caption and the close button working as they do now.

The handlers for Finish and Close have no part in this. Finish still sets HasMigrated and closes, and Close still only closes. MaximizeBox and MinimizeBox stay false, and SizeGripStyle stays Hide, since a corner grip would suggest a width drag that does not exist. The header comment calls the window fixed-border, which stops being true, so it has to describe the locked width and the adjustable height instead.

A test should show the form and check that ClientSize.Width is no smaller than it was before showing, that the minimum and maximum widths are equal, and that the maximum height equals the working area of the form's screen. Setting Height to a very large value should leave it at that maximum, and setting it to 100 should leave it at the minimum. The wizard fills the form, so it receives the extra height, but whether every page makes good use of it still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Hosts the migration wizard as a fixed-border window whose only control fills it. When the wizard
+ * Hosts the migration wizard as a window whose only control fills it. The width is locked; the
+ * height can be dragged between what the pages need and what the screen offers. When the wizard
  * raises Finish, the form marks its migrator as migrated and closes; the wizard's Close event
  * closes the form without setting that mark.
  */
@@ -20,6 +21,21 @@
 		private System.ComponentModel.IContainer components;
         public MigrationWizardV4Control wizardControl1;
 
+        // The hit-test message and the frame positions it can report (winuser.h).
+        private const int WmNcHitTest = 0x0084;
+        private const int HitLeft = 10;
+        private const int HitRight = 11;
+        private const int HitTop = 12;
+        private const int HitTopLeft = 13;
+        private const int HitTopRight = 14;
+        private const int HitBottom = 15;
+        private const int HitBottomLeft = 16;
+        private const int HitBottomRight = 17;
+        private const int HitBorder = 18;
+
+        // Outer size that shows the wizard as designed, with this system's font and frame.
+        private Size designedSize;
+
         public MigrationWizardV4Form()
         {
             InitializeComponent();
@@ -27,6 +43,30 @@
             // Runs after InitializeComponent so the localized lsText replaces the Text the
             // designer set.
             LocalizedSettings.LocalizeControl(this, typeof(MigrationWizardV4Form));
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Font scaling is done by now, so Size is what the wizard really needs.
+            designedSize = Size;
+            ApplySizeLimits();
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Also raised after a move, which may have ended on another screen.
+            ApplySizeLimits();
+        }
+
+        private void ApplySizeLimits()
+        {
+            int tallest = Screen.FromControl(this).WorkingArea.Height;
+            int shortest = Math.Min(designedSize.Height, tallest);
+            // The maximum goes first so that the minimum never exceeds it.
+            MaximumSize = new Size(designedSize.Width, tallest);
+            MinimumSize = new Size(designedSize.Width, shortest);
         }
 
         private void wizardControl1_Finish()
@@ -39,6 +79,30 @@
         private void wizardControl1_Close()
         {
             Close();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WmNcHitTest)
+            {
+                // The width is locked, so the sides do not resize and the corners act as edges.
+                switch (m.Result.ToInt32())
+                {
+                    case HitLeft:
+                    case HitRight:
+                        m.Result = (IntPtr)HitBorder;
+                        break;
+                    case HitTopLeft:
+                    case HitTopRight:
+                        m.Result = (IntPtr)HitTop;
+                        break;
+                    case HitBottomLeft:
+                    case HitBottomRight:
+                        m.Result = (IntPtr)HitBottom;
+                        break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,12 +142,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(521, 515);
             this.Controls.Add(this.wizardControl1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(527, 800);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(527, 540);
             this.Name = "MigrationWizardV4Form";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
